Reward icons always write the gold, cash and certificate amount out in full, so a seven-figure reward puts a long string such as 1,250,000 beside a small icon. Cramped layouts have no way to ask for something shorter.

We want a per-item setting, adjustable in the inspector, that shows large amounts in K, M or B with at most one decimal, along with a configurable amount from which this starts. The shown figure must never exceed what the player receives. It has to be off by default, so existing login reward and mail slots look exactly as they do now.

SetInfo builds the amount text in three cases, Gold, Cash and Certificate, and each does the same thing: an opening colour tag, giveAmount.ToString("N0"), then [-]. The N0 format groups digits and never drops any, so the text grows with the number. A gold reward of 1250000 becomes "[FFF478]1,250,000[-]" under an English culture, which is nine visible characters next to an icon. Nothing in the component lets a particular layout choose otherwise, because the format is written straight into each case.

The choice belongs to the widget and not to the data. How much room the label has depends on the prefab the item sits in, and the component already exposes its widgets as public fields set in the inspector. Two more public fields fit that pattern: a switch, and the amount from which shortening begins. The alternative is another parameter on SetInfo, but that would push a layout decision onto the code that only knows the reward. LoginRewardOneSlot and MailOneSlot both call SetInfo with five arguments, and with fields on the component those calls stay as they are.

The default matters most for compatibility. The switch starts false, and prefabs saved before the fields exist should pick up the initial values, so every present screen keeps its N0 text. The starting amount defaults to 10000, because four-digit numbers with grouping are still short and exact. Once the switch is on, 9500 still reads 9,500, while 12345 turns into 12.3K. A designer who wants a tighter label can lower the limit, and one with more room can raise it.

Rounding is the part that needs care. Formatting a divided value with one decimal would round, so 1250000 could appear as 1.3M, promising more than is given, and 999999 could come out as 1000K. I divide the integer by a tenth of the unit first, which cuts the remainder off, and only then turn the tenths into a decimal. For 1250000 that gives 12 tenths and the text "[FFF478]1.2M[-]"; for 999999 it gives 9999 tenths and 999.9K. The "0.#" pattern drops an empty decimal, so exactly 1000000 reads 1M. Because the formatting goes through decimal.ToString, the decimal separator follows the current culture, just as the N0 grouping does.

The bounds follow from the parameter being an int. The largest value, 2147483647, yields 21 tenths of a billion and reads 2.1B, so no unit above B is needed, and dividing cannot overflow. Anything under 1000 has no unit to use, so it stays in the N0 form even if somebody sets the starting amount to zero or below; that also covers zero and negative values without a separate rule.

All three cases should go through one private method, so that gold, cash and certificates cannot drift apart in how they shorten. The colour tags stay in the cases, since they differ by reward, and the method returns only the number and its suffix. The sprite names and the certificate texture handling have no part in this. One thing still has to be checked in the scenes: if a label uses a bitmap font with a reduced character set, it needs the glyphs K, M and B and the decimal separator before the switch is turned on there.

A test should first pin the default: with the switch off, 1250000 gives the same N0 text as today for each of the three rewards, colour tags included. With it on, I would check both sides of the limit, 9999 and 10000, expecting 9,999 and 10K, then 999999, 1000000 and 2147483647. A last case with the starting amount at zero and an input of 999 shows that small amounts stay whole. The test should fix the culture, since both forms depend on it.

@@ -13,6 +13,11 @@
     public UITexture icon_Texture;
     public UILabel amount_Label;
     public UISprite chest_Sprite;
+
+    // When set, amounts of shortAmountFrom and above are drawn in K, M or B, for layouts with
+    // little room beside the icon.
+    public bool shortAmount = false;
+    public int shortAmountFrom = 10000;
 
     public void SetInfo(int type, int giveAmount, int itemID, int sportType, int quality)
     {
@@ -31,17 +36,17 @@
         {
             case RewardType.Gold:
                 // NGUI colour tags wrap the formatted amount, and [-] ends the colour.
-                amount_Label.text   = "[FFF478]" + giveAmount.ToString("N0") + "[-]";
+                amount_Label.text   = "[FFF478]" + FormatAmount(giveAmount) + "[-]";
                 icon_Sprite.spriteName  = "ICON_coin";
                 break;
 
             case RewardType.Cash:
-                amount_Label.text   = "[56FFC9]" + giveAmount.ToString("N0") + "[-]";
+                amount_Label.text   = "[56FFC9]" + FormatAmount(giveAmount) + "[-]";
                 icon_Sprite.spriteName  = "ICON_crystal";
                 break;
 
             case RewardType.Certificate:
-                amount_Label.text   = "[FFFFFA]" + giveAmount.ToString("N0") + "[-]";
+                amount_Label.text   = "[FFFFFA]" + FormatAmount(giveAmount) + "[-]";
                 icon_Texture.mainTexture    = GameCharacterResources.Instance.GetCertificateTexture(itemID);
                 icon_Texture.MakePixelPerfect();
                 icon_Texture.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
@@ -63,4 +68,30 @@
                 break;
         }
     }
+
+    // The full amount with digit grouping, or its short form when shortAmount applies.
+    private string FormatAmount(int amount)
+    {
+        if (!shortAmount || amount < shortAmountFrom || amount < 1000)
+            return amount.ToString("N0");
+
+        int unit        = 1000;
+        string suffix   = "K";
+
+        if (amount >= 1000000000)
+        {
+            unit    = 1000000000;
+            suffix  = "B";
+        }
+        else if (amount >= 1000000)
+        {
+            unit    = 1000000;
+            suffix  = "M";
+        }
+
+        // The integer division cuts off everything below a tenth of the unit, so the text never
+        // promises more than is given.
+        int tenths = amount / (unit / 10);
+        return (tenths / 10m).ToString("0.#") + suffix;
+    }
 }
